The only way to change which intervals belong to an existing TimeIntervalConfig is a full Update. That forces a caller who wants to add one interval to send the config's name and other columns back as well, and it deletes and rewrites every interval link. Please offer AddTimeIntervals, RemoveTimeIntervals and SetTimeIntervals, each taking a config id, the intervals and a correlation id. They should touch only membership, leave links alone when nothing is to be removed, write nothing when nothing changes, be atomic, and return the current config, or null for an unknown id. Insert and Update must behave as they do today.

The link table between configs and intervals is only ever written as a side effect of saving a whole config. Update calls DeleteTimeIntervalsFromTimeIntervalConfig, inserts a link for each entry in timeIntervalConfig.TimeIntervals, and then sends the config's own values, the name among them. Membership has no entry point of its own, so a caller who only cares about membership still has to carry the rest of the config along.

That is awkward for two reasons. First, the caller writes back values it never meant to change. If one user renames a config while another adds an interval from a copy loaded earlier, the second save puts the old name back. Second, every link is deleted and recreated even when the only difference is one extra interval. Both procedures receive the user and the correlation id, so that churn probably ends up in whatever change history the database keeps.

Take a config with id 7 that holds intervals 1, 2 and 3, where somebody wants interval 4 as well. Today the caller passes a config whose list is 1, 2, 3, 4. Update deletes the three links and runs the insert procedure four times, and the name goes along for the ride. With AddTimeIntervals(7, the interval 4, correlationId), the wanted list is 1, 2, 3, 4, the missing list is just 4, nothing is surplus, and exactly one link insert runs. The config's own columns are not sent at all.

I want three operations because they are the three things a caller can mean: add these, take these away, or make it exactly these. They share everything except how the wanted membership follows from the current one. So I put the work in a private ChangeTimeIntervals that takes a function from current intervals to wanted intervals, and each public method supplies one expression. Three separate bodies would repeat the transaction, the comparison and the reload, and would sooner or later drift apart.

ChangeTimeIntervals loads the config inside the transaction scope rather than before it. The decision about what to insert or delete rests on the membership just read, so the read and the writes belong together. A scope created with only TransactionScopeOption.Required runs as serializable when it is the outermost one, which should stop another writer from slipping in between. The price is that two simultaneous changes to the same config can deadlock and one of them fails. I prefer a visible failure to a silently lost link.

Removal is the less elegant half. The delete this class already uses works on a config id and clears all links of that config; I know of no procedure that deletes a single link, and inventing a procedure name here would produce code that fails at run time. So when something has to go, I clear the links and insert the wanted ones, which is the same sequence Update follows. Removing interval 2 from config 7 means one delete call and then inserts for 1 and 3. If a single-link delete is added to the database later, ChangeTimeIntervals is the only place that needs to learn about it.

The no-change case deserves care. Removing interval 9 from config 7, or setting it to 1, 2, 3 when it already holds those, gives an empty missing list and no surplus. Neither link procedure runs, and the config already loaded is returned without a second read. By contrast, Update with an unchanged list still deletes three links and inserts three. I leave Update that way, because a caller may depend on the link history it produces, and the manager class in the core library passes its configs straight through to it.

Duplicates are the other edge. If a caller asks to add 3 and 4 to config 7, interval 3 is already there, and a second link insert for it would probably either violate a key or store a duplicate row. The wanted list is therefore built one interval at a time, skipping any id it already contains, which also covers the same interval appearing twice in the argument. The comparison is by TimeIntervalId only, since the intervals a caller passes need not be the same objects as the loaded ones.

The row mapping already applies that same rule inline, skipping an interval whose id is in the config's collection. I move the test into ContainsTimeInterval and use it in both places, so there is one definition of what counts as the same interval. The mapping gives the same answer as before: with rows for intervals 1, 1 and 2 under one config, the collection still ends up with 1 and 2.

InsertTimeIntervalsInTimeIntervalConfig currently walks timeIntervalConfig.TimeIntervals, which does not suit a call that links only the missing interval. I could overwrite the loaded config's collection before calling it, but using a model property as a way to pass an argument is confusing. Giving the helper an explicit sequence is clearer. It is private, so only its two call sites have to follow, and both pass timeIntervalConfig.TimeIntervals, so Insert and Update link exactly what they link now. Their guards against a null or empty list stay in front of the calls.

For an unknown id I return null rather than throw. Update's own result comes from FirstOrDefault, so null for a missing row fits what callers of this class already meet. I still let the scope complete in that case: returning early without Complete would doom an outer transaction the caller might have open, merely because a lookup found nothing. When a link insert throws, Complete is not reached, and the earlier delete is undone with it.

RemoveTimeIntervals copies its argument to a list first, because the sequence is consulted once for each current interval and a lazily evaluated one would otherwise be run repeatedly. The other two walk their argument only once. An empty argument is a no-op for adding and removing, while for SetTimeIntervals it clears the config, which matches what an empty list means to Update. A null sequence is a caller mistake and fails before any link is written.

One assumption still has to be checked against the database. Rewriting after a removal relies on the lookup by id returning every linked interval. If that procedure leaves some out, for instance intervals marked as deleted, their links would vanish when another interval is removed. A caller who loads a config and passes it back to Update has the same exposure today, so this is no worse, but it is worth confirming. Adding is not affected, since it never deletes.

Tests should run against a database and look at the link rows as well as the returned config. For config 7 with 1, 2, 3: adding 3 and 4 gives 1, 2, 3, 4 with the three earlier rows untouched; removing 2 gives 1 and 3; setting 1, 2, 3 again writes nothing; setting an empty list leaves no links; and an unknown id returns null. Another should make a link insert fail halfway through a SetTimeIntervals call and confirm that the old membership survives. Existing checks on Insert and Update should pass unchanged.

@@ -124,7 +124,7 @@
                 timeIntervalConfig.TimeIntervalConfigId = tic.TimeIntervalConfigId;
 
                 if (timeIntervalConfig.TimeIntervals != null && timeIntervalConfig.TimeIntervals.Count > 0) {
-                    InsertTimeIntervalsInTimeIntervalConfig(timeIntervalConfig, correlationId);
+                    InsertTimeIntervalsInTimeIntervalConfig(timeIntervalConfig, timeIntervalConfig.TimeIntervals, correlationId);
                 }
 
                 ts.Complete();
@@ -133,6 +133,10 @@
             return timeIntervalConfig;
         }
 
+        /// <summary>
+        /// Update TimeIntervalConfig and replace all of its TimeIntervals with the given ones.
+        /// To change only the TimeIntervals, use AddTimeIntervals, RemoveTimeIntervals or SetTimeIntervals.
+        /// </summary>
         public TimeIntervalConfig Update(TimeIntervalConfig timeIntervalConfig, Guid correlationId) {
             var p = new DynamicParameters();
             p.Add("@timeIntervalConfigId", timeIntervalConfig.TimeIntervalConfigId);
@@ -150,7 +154,7 @@
                 DeleteTimeIntervalsFromTimeIntervalConfig(timeIntervalConfig, correlationId);
 
                 if (timeIntervalConfig.TimeIntervals != null && timeIntervalConfig.TimeIntervals.Count > 0) {
-                    InsertTimeIntervalsInTimeIntervalConfig(timeIntervalConfig, correlationId);
+                    InsertTimeIntervalsInTimeIntervalConfig(timeIntervalConfig, timeIntervalConfig.TimeIntervals, correlationId);
                 }
 
                 // The result is reloaded after the links change. The returned config therefore
@@ -160,6 +164,46 @@
             }
 
             return timeIntervalConfig;
+        }
+
+        /// <summary>
+        /// Add TimeIntervals to an existing TimeIntervalConfig. Intervals it already has are skipped.
+        /// The columns of the config itself and its existing links are not written.
+        /// </summary>
+        /// <param name="timeIntervalConfigId">Id of the config to change</param>
+        /// <param name="timeIntervals">Intervals to add, identified by their TimeIntervalId</param>
+        /// <param name="correlationId"></param>
+        /// <returns>Return the current TimeIntervalConfig, or null if the id is unknown</returns>
+        public TimeIntervalConfig AddTimeIntervals(int timeIntervalConfigId, IEnumerable<TimeInterval> timeIntervals, Guid correlationId) {
+            return ChangeTimeIntervals(timeIntervalConfigId, current => current.Concat(timeIntervals), correlationId);
+        }
+
+        /// <summary>
+        /// Remove TimeIntervals from an existing TimeIntervalConfig. Intervals it does not have are ignored.
+        /// The columns of the config itself are not written.
+        /// </summary>
+        /// <param name="timeIntervalConfigId">Id of the config to change</param>
+        /// <param name="timeIntervals">Intervals to remove, identified by their TimeIntervalId</param>
+        /// <param name="correlationId"></param>
+        /// <returns>Return the current TimeIntervalConfig, or null if the id is unknown</returns>
+        public TimeIntervalConfig RemoveTimeIntervals(int timeIntervalConfigId, IEnumerable<TimeInterval> timeIntervals, Guid correlationId) {
+            // The sequence is searched once per current interval, so it is read into a list first.
+            var removed = timeIntervals.ToList();
+
+            return ChangeTimeIntervals(timeIntervalConfigId, current => current.Where(ti => !ContainsTimeInterval(removed, ti)), correlationId);
+        }
+
+        /// <summary>
+        /// Make the given TimeIntervals the only ones of an existing TimeIntervalConfig.
+        /// An empty sequence leaves the config with no intervals.
+        /// The columns of the config itself are not written.
+        /// </summary>
+        /// <param name="timeIntervalConfigId">Id of the config to change</param>
+        /// <param name="timeIntervals">Intervals the config should have, identified by their TimeIntervalId</param>
+        /// <param name="correlationId"></param>
+        /// <returns>Return the current TimeIntervalConfig, or null if the id is unknown</returns>
+        public TimeIntervalConfig SetTimeIntervals(int timeIntervalConfigId, IEnumerable<TimeInterval> timeIntervals, Guid correlationId) {
+            return ChangeTimeIntervals(timeIntervalConfigId, current => timeIntervals, correlationId);
         }
 
         public void Delete(TimeIntervalConfig timeIntervalConfig, Guid correlationId) {
@@ -178,12 +222,12 @@
         /// exactly because this method doesn't have any "new TransactionScope" to prevent, but rather expects it was already
         /// created by the caller
         /// </summary>
-        private void InsertTimeIntervalsInTimeIntervalConfig(TimeIntervalConfig timeIntervalConfig, Guid correlationId) {
+        private void InsertTimeIntervalsInTimeIntervalConfig(TimeIntervalConfig timeIntervalConfig, IEnumerable<TimeInterval> timeIntervals, Guid correlationId) {
             // Each interval is linked by its own procedure call on a new connection. Those
             // connections enlist in the caller's ambient transaction.
             var ps = new List<SqlParameter>();
 
-            foreach (var timeInterval in timeIntervalConfig.TimeIntervals) {
+            foreach (var timeInterval in timeIntervals) {
                 var timeIntervalConfigIdParam = new SqlParameter("@timeIntervalConfigId", SqlDbType.Int) { Value = timeIntervalConfig.TimeIntervalConfigId };
                 var timeIntervalIdParam = new SqlParameter("@timeIntervalId", SqlDbType.Int) { Value = timeInterval.TimeIntervalId };
                 var currentUserParam = new SqlParameter("@domainUser", SqlDbType.VarChar) { Value = currentUser };
@@ -205,6 +249,66 @@
             }
         }
 
+        /// <summary>
+        /// Change which TimeIntervals belong to a TimeIntervalConfig, without writing the config itself.
+        /// </summary>
+        /// <param name="timeIntervalConfigId">Id of the config to change</param>
+        /// <param name="change">Gets the current intervals and returns the wanted ones. Repeated intervals are linked once</param>
+        /// <param name="correlationId"></param>
+        /// <returns>Return the current TimeIntervalConfig, or null if the id is unknown</returns>
+        private TimeIntervalConfig ChangeTimeIntervals(int timeIntervalConfigId, Func<IEnumerable<TimeInterval>, IEnumerable<TimeInterval>> change, Guid correlationId) {
+            TimeIntervalConfig timeIntervalConfig;
+
+            using (var ts = new TransactionScope(TransactionScopeOption.Required)) {
+                // The current membership is read in the same transaction that changes it, because
+                // the links to write are worked out from it.
+                timeIntervalConfig = SelectById(timeIntervalConfigId);
+
+                if (timeIntervalConfig != null) {
+                    var current = timeIntervalConfig.TimeIntervals.ToList();
+                    var wanted = new List<TimeInterval>();
+
+                    foreach (var timeInterval in change(current)) {
+                        if (!ContainsTimeInterval(wanted, timeInterval)) {
+                            wanted.Add(timeInterval);
+                        }
+                    }
+
+                    var missing = wanted.Where(ti => !ContainsTimeInterval(current, ti)).ToList();
+                    var hasSurplus = current.Any(ti => !ContainsTimeInterval(wanted, ti));
+
+                    if (hasSurplus) {
+                        // Links can only be deleted for the whole config, so the intervals that
+                        // stay are linked again together with the new ones.
+                        DeleteTimeIntervalsFromTimeIntervalConfig(timeIntervalConfig, correlationId);
+                        InsertTimeIntervalsInTimeIntervalConfig(timeIntervalConfig, wanted, correlationId);
+                    } else if (missing.Count > 0) {
+                        InsertTimeIntervalsInTimeIntervalConfig(timeIntervalConfig, missing, correlationId);
+                    }
+
+                    if (hasSurplus || missing.Count > 0) {
+                        timeIntervalConfig = SelectById(timeIntervalConfigId);
+                    }
+                }
+
+                // An unknown id also completes, so that it does not abort a caller's transaction.
+                ts.Complete();
+            }
+
+            return timeIntervalConfig;
+        }
+
+        /// <summary>
+        /// Two TimeIntervals are the same interval when their ids are equal.
+        /// </summary>
+        private static bool ContainsTimeInterval(IEnumerable<TimeInterval> timeIntervals, TimeInterval timeInterval) {
+            return timeIntervals.Any(ti => ti.TimeIntervalId == timeInterval.TimeIntervalId);
+        }
+
+        /// <summary>
+        /// Delete all links between the TimeIntervalConfig and its TimeIntervals.
+        /// As with the insert, the caller must already have created the transaction scope.
+        /// </summary>
         private void DeleteTimeIntervalsFromTimeIntervalConfig(TimeIntervalConfig timeIntervalConfig, Guid correlationId) {
             var parameters = new List<SqlParameter> {
                 new SqlParameter("@timeIntervalConfigId", SqlDbType.Int) { Value = timeIntervalConfig.TimeIntervalConfigId },
@@ -244,10 +348,9 @@
                          prev = tic;
                      }
 
-                     // ti is null when a config has no intervals, as from a left join. The Any
-                     // check skips an interval id that was already added, so joined duplicates
-                     // appear once.
-                     if (ti != null && !prev.TimeIntervals.Any(timeInterval => timeInterval.TimeIntervalId == ti.TimeIntervalId)) {
+                     // ti is null when a config has no intervals, as from a left join. An interval
+                     // id that was already added is skipped, so joined duplicates appear once.
+                     if (ti != null && !ContainsTimeInterval(prev.TimeIntervals, ti)) {
                          prev.TimeIntervals.Add(ti);
                      }
 
